Faults in anchor syncing spread further than they should, and the log says little about them. If a guest lets go of an anchor and the throw's charge cannot be read, the host never hears of the drop at all. If one boat's anchor fails in the per-frame update, the anchors after it get no update that frame. Every failed pick-up, drop or raise logs the same sentence. A drop should always reach the host, one faulty anchor should not hold up the rest, and each error should say which action failed, or which boat's anchor it concerns.

The worst case is the drop. `LettingGo` passes `AnchorThrow.Velocity(pointer)` as an argument to `SendRequest`, so the velocity is worked out before anything is sent. If reading it throws, `SendRequest` never starts, the `anchor.enabled = false` after it is skipped too, and the exception climbs to the guard in `BeforeDrop`. The throw is a refinement of the drop, yet a fault in the refinement costs the drop itself. The host is then probably left believing that the guest still carries the anchor, since letting go is what would tell it otherwise, and other players would be kept from taking it.

The second weakness is in `Tick`. It goes through `_entries.Values` and calls `HostTick` or `GuestTick` for each anchor with nothing around the call. An exception from one leaves the loop, so every anchor later in the enumeration misses its turn. Where the cause persists, such as one boat in a bad state, that happens again on the next frame, and those other anchors stop being synced for as long as it lasts. The game's per-frame code calls `Anchors.Tick()`, and whatever it does with the exception, it cannot resume a loop that has already been left.

The third is what the log says. All five guarded hooks hand their exceptions to the single `Report`, whose text is "An anchor action was not carried" whether the player was picking up, dropping or raising. They also share one `_faults` value. Judging by its type name, it is there to hold back repeats, so a noisy raise could probably hide the first failure of a drop. I want one reporter and one repeat state per action. Both pick-up hooks can share theirs, and so can both raise hooks, because each pair belongs to one thing the player does.

For the throw, I put the reading in a small helper that catches the exception, reports it with the boat's index and returns `Vector3.zero`. Zero is already what `SendRequest` is given when there is no throw, so the host needs no new case. Wrapping all of `LettingGo` in a catch would not help, because the guard in `BeforeDrop` already does that and the request would still be lost. Sending the drop first and the velocity afterwards would take two requests for one action.

For the loop, I catch around the two calls inside the `foreach` and keep the repeat state on the entry instead of in a static field. With a shared field, a fault on one boat could mute the first report about another, which is the confusion I am trying to remove. The existing check for a destroyed `Anchor` stays in front of the call.

Take two boats with indices 0 and 3, where 0 comes first and its `HostTick` throws. Today the exception leaves `Tick` and boat 3 sends nothing that frame. Afterwards the log says that boat 0's anchor was not kept in step, and boat 3 gets its turn. Now take a guest dropping boat 3's anchor while the charge cannot be read. Today no request goes out and the log has only the general sentence. Afterwards a request with `held` false and zero velocity goes out, the anchor is disabled on the guest as in a normal drop, and the log says that the throw of boat 3's anchor could not be read.

One change for the caller is that a failure inside a single anchor's update no longer escapes `Tick`. A failure in the code before the loop still does, and I leave that alone because it is not part of any single anchor's update. If `SendRequest` itself fails, the drop is still lost, but it is now reported as a drop.

A test should pin down three things: a throwing velocity read still yields exactly one request, not held and with zero velocity; a fault in the first of two entries does not keep the second from being ticked; and pick-up, drop and raise each log their own text. A successful throw must still send the velocity it read.

@@ -29,11 +29,13 @@
         /// <summary>How often the anchors in the world are looked for again.</summary>
         private const float RescanSeconds = 1f;
 
-        private static CoopLog.Repeat _faults;
+        private static CoopLog.Repeat _pickUpFaults, _dropFaults, _throwFaults, _raiseFaults;
 
         /// <summary>One boat's anchor, as this game keeps it in step.</summary>
         private sealed class Entry
         {
+            /// <summary>This anchor's own faults, so that one boat's do not hide another's.</summary>
+            internal CoopLog.Repeat Faults;
             internal Anchor Anchor;
             internal Rigidbody Body;
             internal Transform Hull;
@@ -98,28 +100,34 @@
 
         /// <summary>Nobody takes an anchor that another player carries.</summary>
         private static bool BeforePickUp(PickupableItem item) =>
-            PatchGuard.Prefix(() => !(item is Anchor anchor) || Instance == null || !Instance.CarriedElsewhere(anchor), Report);
+            PatchGuard.Prefix(() => !(item is Anchor anchor) || Instance == null || !Instance.CarriedElsewhere(anchor), ReportPickUp);
 
         private static void AfterPickUp(GoPointer __instance, PickupableItem item) =>
             PatchGuard.Run(() =>
             {
                 if (item is Anchor anchor && anchor.held == __instance) Instance?.TookInHand(anchor);
-            }, Report);
+            }, ReportPickUp);
 
         /// <summary>Before the drop, while the throw's charge is still there to read.</summary>
         private static void BeforeDrop(GoPointer __instance) =>
             PatchGuard.Run(() =>
             {
                 if (__instance.GetHeldItem() is Anchor anchor) Instance?.LettingGo(anchor, __instance);
-            }, Report);
+            }, ReportDrop);
 
         private static bool BeforeRaise(Anchor __instance) =>
-            PatchGuard.Prefix(() => Instance == null || Instance.MayRaise(__instance), Report);
-
-        private static void AfterRaise(Anchor __instance) => PatchGuard.Run(() => Instance?.Raised(__instance), Report);
-
-        private static void Report(Exception error) =>
-            Plugin.Logger.ReportError("[AnchorSync] An anchor action was not carried", error, ref _faults);
+            PatchGuard.Prefix(() => Instance == null || Instance.MayRaise(__instance), ReportRaise);
+
+        private static void AfterRaise(Anchor __instance) => PatchGuard.Run(() => Instance?.Raised(__instance), ReportRaise);
+
+        private static void ReportPickUp(Exception error) =>
+            Plugin.Logger.ReportError("[AnchorSync] An anchor's pick-up was not synced", error, ref _pickUpFaults);
+
+        private static void ReportDrop(Exception error) =>
+            Plugin.Logger.ReportError("[AnchorSync] An anchor's drop was not synced", error, ref _dropFaults);
+
+        private static void ReportRaise(Exception error) =>
+            Plugin.Logger.ReportError("[AnchorSync] An anchor's raise was not synced", error, ref _raiseFaults);
 
         /// <summary>The anchor is in a hand, this player's or another's.</summary>
         internal bool IsCarried(Anchor anchor) => anchor != null && (anchor.held != null || CarriedElsewhere(anchor));
@@ -161,8 +169,23 @@
             if (!GuestSession || InteractionContext.Suppressed) return;
             Entry entry = Find(anchor);
             if (entry == null) return;
-            SendRequest(entry, false, AnchorThrow.Velocity(pointer));
+            // The host has to hear of the drop even when the throw cannot be read.
+            SendRequest(entry, false, ThrowVelocity(entry, pointer));
             anchor.enabled = false;
+        }
+
+        /// <summary>The speed of the charged throw, or zero when it cannot be read: the anchor is then only dropped.</summary>
+        private static Vector3 ThrowVelocity(Entry entry, GoPointer pointer)
+        {
+            try
+            {
+                return AnchorThrow.Velocity(pointer);
+            }
+            catch (Exception error)
+            {
+                Plugin.Logger.ReportError($"[AnchorSync] The throw of boat {entry.Boat}'s anchor could not be read; it is only dropped", error, ref _throwFaults);
+                return Vector3.zero;
+            }
         }
 
         /// <summary>Guest: an anchor the host says cannot be pulled (another player has it) is not hauled in.</summary>
@@ -291,8 +314,16 @@
             foreach (Entry entry in _entries.Values)
             {
                 if (entry.Anchor == null) continue;
-                if (_net.Role == Role.Host) HostTick(entry, now);
-                else GuestTick(entry, now);
+                try
+                {
+                    if (_net.Role == Role.Host) HostTick(entry, now);
+                    else GuestTick(entry, now);
+                }
+                catch (Exception error)
+                {
+                    // The other boats' anchors still get their turn.
+                    Plugin.Logger.ReportError($"[AnchorSync] Boat {entry.Boat}'s anchor was not kept in step", error, ref entry.Faults);
+                }
             }
         }
 
